Timeline handlers are registered for a specific type but remembered only by its short name. A timeline type outside the namespaces that reading searches cannot be restored, even with a deserializer registered. When two types in different namespaces share a short name, one type's handler can be run on the other and gets null instead of the timeline.

Reading should always produce a timeline that the registered deserializer can fill. Writing should use the handler belonging to the timeline's own type, so same-named types no longer displace each other's serializers. The table format, and results for timelines that convert correctly today, must stay unchanged.

Both dictionaries are keyed by Type.Name, without the namespace. The two Register methods know the full type T at the moment of registration, but they keep only typeof(T).Name and a wrapper delegate. From then on the class has to guess which type a handler belongs to, and that guess can be wrong in both directions.

On the reading side, ReadFromTable takes "Type" from the table, finds a handler under that short name, and then resolves the component type separately. The search goes through JaltaVanEx, then JaltaVan, then the bare name, and the first match wins. Nothing connects the type found there with the type the handler was registered for, so the two can disagree, or the search can come back with nothing.

The wrapper makes a disagreement worse than it looks. RegisterDeserializer builds a delegate that calls f(t, e as T). If the attached component is some other type of the same short name, the cast yields null, and the registered handler is asked to fill a null timeline. It probably fails on its first field access, far from the real cause, with a GameObject already in the scene.

Take a type Custom.USTimelineFade with a registered deserializer and a table whose "Type" is "USTimelineFade". Today the handler is found, but the three names tried are JaltaVanEx.USTimelineFade, JaltaVan.USTimelineFade and USTimelineFade. Unless TypeHelper matches short names by itself, which I still have to check, type stays null and goes straight into AddComponent. That cannot give a timeline, and if Unity throws on a null type, as it probably does, the Destroy call below is skipped too. With the registered type remembered, type becomes Custom.USTimelineFade, the component is attached, and the handler receives it.

The writing side has the same root. Suppose JaltaVanEx declares its own USTimelineEvent, unrelated to the built-in one, and registers a serializer for it. The key "USTimelineEvent" is already taken by the built-in handler, and the indexer replaces it. Converting a built-in USTimelineEvent afterwards finds the replacement, e as T is null, and the handler runs on nothing. Once serializers are keyed by the type itself, the two entries stand side by side and each timeline gets its own.

Writing can be exact because ToTable has the live object and therefore its full runtime type. Reading cannot, since the table holds only the short name. Writing a namespace into the table would remove the ambiguity, but it would change a stored format that existing data and scripts may depend on, so I rule it out. The short name stays the key for deserializers, and what changes is that the entry also carries the type.

That is why the two dictionaries end up with different shapes. Serializers go under Type. Deserializers stay under string, with a small private class holding the timeline type and the delegate. A parallel dictionary from name to type would also do, but two dictionaries that must always be updated together invite drift, and one value that holds both cannot get out of step.

For resolution, the simplest idea is to drop the namespace search and always attach the registered type. I don't want that. The search puts JaltaVanEx first, which looks like a deliberate way for an extension type to take the place of a JaltaVan type of the same name. If such a type derives from the registered one, the handler can fill it and it works today. So I keep the search and only check its result: if it is null, or the registered type is not assignable from it, the registered type is used instead.

The same concern applies when writing. A lookup by exact type alone would turn away a same-named subclass in another namespace, which the name key accepts today. FindSerializer therefore walks up the base types and considers only those whose short name equals that of the runtime type. A subclass with a different name is still unknown, is still logged and still gives Table.Empty, just as the current comment says.

The order of that walk matters in one corner. If both a derived type and its same-named base have serializers, the derived one is now always chosen for a derived instance, whereas today the last registration wins whichever type it was for. I consider that the correct reading of registering a handler for a type. Registering again for exactly the same type still replaces the earlier handler, built-in ones included.

The static constructor can register the four built-in types through the Register methods themselves. Their handlers take a USTimelineBase, and delegate parameter contravariance lets such a method stand in for one taking the concrete type, so no handler has to change. It also means there is a single way to fill the dictionaries, and the type cannot be forgotten for the built-ins.

One ambiguity remains, and I accept it. When two unrelated types with one short name both register deserializers, the later registration holds the name, as it does now. The difference is that the component attached then fits that handler, so the result is coherent instead of a null passed to a handler. The comment on the dictionary should say this plainly, and the file's opening comment needs correcting because it describes one short-name scheme for both directions.

Existing callers keep what they have. The extension in JaltaVanEx registers deserializers for USTimelineKeyframe and USTimelineAnimKeyframe, and the sequencer's deserializer calls ReadFromTable with an out variable; none of those signatures move. Provided the search finds those types today, it finds the same ones afterwards, and they pass the assignability check because they are the registered types.

Tests should pin down a few things. A type in a namespace outside the searched ones, with a registered deserializer, should come back as exactly that type with its handler called on a non-null instance. Two unrelated same-named types should each be written by their own serializer. A same-named subclass in JaltaVanEx of a registered JaltaVan type should still be the component attached on reading and should still be written. A differently named subclass should still yield Table.Empty, and the "Type" value should still be the bare short name.

@@ -1,10 +1,12 @@
 /*
  * Converts timeline components to and from Lua tables by looking up a serializer or deserializer
- * delegate under the component's short runtime type name in two static dictionaries. The static
- * constructor fills both dictionaries with handlers for four built-in timeline types, and the
- * Register methods add or replace entries. Each handler first writes or reads the shared base
- * fields, then its own fields. Reading creates a new GameObject, resolves the component type by
- * searching namespaces in order, attaches the component and then fills it from the table.
+ * delegate in two static dictionaries. Serializers are kept under the timeline type itself.
+ * Deserializers are kept under the short type name, which is all a table carries, together with
+ * the type they were registered for. The static constructor registers handlers for four built-in
+ * timeline types, and the Register methods add or replace entries. Each handler first writes or
+ * reads the shared base fields, then its own fields. Reading creates a new GameObject, resolves a
+ * component type that the deserializer accepts, attaches the component and then fills it from the
+ * table.
  */
 using UnityEngine;
 using System;
@@ -20,11 +22,32 @@
 	{
 
 		/// <summary>
-		/// Keys are Type.Name without namespace, so types sharing a short name in different
-		/// namespaces share one entry.
-		/// </summary>
-		static Dictionary<string, Func<ILuaState, USTimelineBase, Table>> m_toTableFunc = new Dictionary<string, Func<ILuaState, USTimelineBase, Table>>();
-		static Dictionary<string, Action<Table, USTimelineBase>> m_fromTableFunc = new Dictionary<string, Action<Table, USTimelineBase>>();
+		/// A deserializer together with the timeline type it was registered for. The handler can
+		/// only fill instances of that type.
+		/// </summary>
+		private class TimelineReader
+		{
+			public readonly Type TimelineType;
+			public readonly Action<Table, USTimelineBase> Read;
+
+			public TimelineReader(Type timelineType, Action<Table, USTimelineBase> read)
+			{
+				TimelineType = timelineType;
+				Read = read;
+			}
+		}
+
+		/// <summary>
+		/// Keys are the types themselves, so types sharing a short name in different namespaces
+		/// have separate entries.
+		/// </summary>
+		static Dictionary<Type, Func<ILuaState, USTimelineBase, Table>> m_toTableFunc = new Dictionary<Type, Func<ILuaState, USTimelineBase, Table>>();
+
+		/// <summary>
+		/// Keys are Type.Name without namespace, because a table stores nothing more. Types sharing
+		/// a short name share one entry, which belongs to the type registered last.
+		/// </summary>
+		static Dictionary<string, TimelineReader> m_fromTableFunc = new Dictionary<string, TimelineReader>();
 
 		public static Table USTimelineBase_ToTable(ILuaState L, USTimelineBase data)
 		{
@@ -171,43 +194,65 @@
 		}
 
 		/// <summary>
-		/// Add would throw on a duplicate key, but these keys are distinct. Later Register calls
-		/// use the indexer, so they can replace these built-in handlers.
+		/// The built-in handlers go through the Register methods, so their types are recorded like
+		/// any other. Later Register calls can replace them.
 		/// </summary>
 		static USTimelineExtensions() {
 
-			m_toTableFunc.Add ("USTimelineEvent", USTimelineEvent_ToTable);
-			m_toTableFunc.Add ("USTimelineObjectPath", USTimelineObjectPath_ToTable);
-			m_toTableFunc.Add ("USTimelineObserver", USTimelineObserver_ToTable);
-			m_toTableFunc.Add ("USTimelineProperty", USTimelineProperty_ToTable);
-
-			m_fromTableFunc.Add ("USTimelineEvent", USTimelineEvent_FromTable);
-			m_fromTableFunc.Add ("USTimelineObjectPath", USTimelineObjectPath_FromTable);
-			m_fromTableFunc.Add ("USTimelineObserver", USTimelineObserver_FromTable);
-			m_fromTableFunc.Add ("USTimelineProperty", USTimelineProperty_FromTable);
+			RegisterSerializer<USTimelineEvent> (USTimelineEvent_ToTable);
+			RegisterSerializer<USTimelineObjectPath> (USTimelineObjectPath_ToTable);
+			RegisterSerializer<USTimelineObserver> (USTimelineObserver_ToTable);
+			RegisterSerializer<USTimelineProperty> (USTimelineProperty_ToTable);
+
+			RegisterDeserializer<USTimelineEvent> (USTimelineEvent_FromTable);
+			RegisterDeserializer<USTimelineObjectPath> (USTimelineObjectPath_FromTable);
+			RegisterDeserializer<USTimelineObserver> (USTimelineObserver_FromTable);
+			RegisterDeserializer<USTimelineProperty> (USTimelineProperty_FromTable);
 		}
 		public static void RegisterSerializer<T>(Func<ILuaState, T, Table> f) where T : USTimelineBase
 		{
 			var func = new Func<ILuaState, USTimelineBase, Table> ((L,e) => f(L, e as T));
 
-			// Assigning through the indexer replaces any existing handler for this short name,
-			// including a built-in one.
-			m_toTableFunc [typeof(T).Name] = func;
+			// Assigning through the indexer replaces any existing handler for exactly this type,
+			// including a built-in one. A type with the same short name in another namespace keeps
+			// its own handler.
+			m_toTableFunc [typeof(T)] = func;
 		}
 
 		public static void RegisterDeserializer<T>(Action<Table, T> f) where T : USTimelineBase
 		{
 			var func = new Action<Table, USTimelineBase> ((t,e) => f(t, e as T));
 
-			m_fromTableFunc [typeof(T).Name] = func;
-		}
+			// The type is kept next to the handler, because the short name alone does not tell
+			// ReadFromTable which component the handler is able to fill.
+			m_fromTableFunc [typeof(T).Name] = new TimelineReader(typeof(T), func);
+		}
+
+		/// <summary>
+		/// Finds the handler for a runtime type, or null when there is none. Besides the type
+		/// itself, only base types with the same short name are considered, so a same-named
+		/// subclass in another namespace can use the handler of the type it extends.
+		/// </summary>
+		private static Func<ILuaState, USTimelineBase, Table> FindSerializer(Type type)
+		{
+			for (var t = type; t != null; t = t.BaseType) {
+				Func<ILuaState, USTimelineBase, Table> f = null;
+
+				if (t.Name == type.Name && m_toTableFunc.TryGetValue (t, out f)) {
+					return f;
+				}
+			}
+
+			return null;
+		}
+
 		public static Table ToTable(this USTimelineBase data, ILuaState L)
 		{
-			Func<ILuaState, USTimelineBase, Table> f = null;
-
-			// The exact runtime type name must be registered; a subclass of a registered type is
-			// not matched. Unknown types are logged and produce Table.Empty.
-			if (!m_toTableFunc.TryGetValue (data.GetType ().Name, out f)) {
+			var f = FindSerializer (data.GetType ());
+
+			// A subclass whose short name differs from the registered type is not matched. Unknown
+			// types are logged and produce Table.Empty.
+			if (f == null) {
 				LogFile.Instance.LogError("USTimelineExtensions: Unknown USTimeline type: {0}", data.GetType().Name);
 				return Table.Empty;
 			}
@@ -219,11 +264,11 @@
 		public static void ReadFromTable(Table table, out USTimelineBase value) {
 
 			value = null;
-			Action<Table, USTimelineBase> f = null;
+			TimelineReader reader = null;
 
 			var typeName = table.Get<string>("Type");
 
-			if(m_fromTableFunc.TryGetValue(typeName, out f))
+			if(m_fromTableFunc.TryGetValue(typeName, out reader))
 			{
 				// The GameObject is created before the type is resolved and is destroyed below if
 				// no timeline component can be attached.
@@ -231,7 +276,8 @@
 
 				Type type = null;
 				// The search order is JaltaVanEx, then JaltaVan, then the bare name, and the first
-				// match wins. An exception is swallowed, leaving type as found so far.
+				// match wins as long as the deserializer accepts it, which is checked afterwards.
+				// An exception is swallowed, leaving type as found so far.
 				try
 				{
 					TypeHelper.TryFindType(string.Format("JaltaVanEx.{0}", typeName), out type);
@@ -246,11 +292,18 @@
 				{
 				}
 
-				// value is null when the added component is not a USTimelineBase; the object is
-				// then destroyed and the error below is logged, leaving the out value null.
+				// The search knows only the short name. It finds nothing for a type in any other
+				// namespace, and it may find an unrelated type that the handler cannot fill. The
+				// registered type is used in both cases; a found subclass of it is kept.
+				if (type == null || !reader.TimelineType.IsAssignableFrom(type)) {
+					type = reader.TimelineType;
+				}
+
+				// value is null when the component could not be added; the object is then destroyed
+				// and the error below is logged, leaving the out value null.
 				value = data.AddComponent(type) as USTimelineBase;
 				if (value != null) {
-					f(table, value);
+					reader.Read(table, value);
 					return;
 				}
 				UnityEngine.GameObject.Destroy(data);
